When someone types an impossible date such as 30 February into a boundary of a date, time, datetime, smalldatetime or datetime2 partition column, the existing boundary is silently wiped. Only datetimeoffset columns recover, by borrowing a component from the previous value or keeping that value. Every date and time column should recover in the same way, following its own text layout. Text too short for that layout, or beyond repair, should leave the previous boundary in place. Deliberately clearing the text must still clear it, and a borrowed year must keep its meaning even when it is below 1000.

The setter of RangeValueBrowsable stores the typed text and then replaces it with its own formatted form. For a date that cannot be parsed, that form is an empty string, as the comment beside the assignment says. What happens next depends on the column type. The guard asks for IsDatetimeoffsetIndicator, so only those columns go on to the repair. Every other date or time column stops there with an empty RValue, although the setter has saved the previous value in tmpRValue a few lines earlier.

That is a poor result for a partition boundary. A mistyped day should not cost the user the value that was there before. It also travels further than the grid, because the program builds its partition function script from RangeValueBrowsable and compares boundaries through the same property. A wiped boundary therefore probably ends up as an empty quoted value in the script, or as a difference from the original function that nobody intended.

Take a date column holding 2024-03-15, where the user types 2024-02-30. Today the formatter rejects the text, RValue becomes an empty string, the guard is false for this column, and the boundary is gone. The same mistake in a datetimeoffset column, with the time and offset written out, goes through the substitutions and comes out as 30 March. The two kinds of column have no reason to differ here.

Widening the guard to IsDateTypeIndicator is the obvious first step, but it is not enough alone. The repair requires at least 26 characters and cuts components at positions that fit only yyyy-MM-dd HH:mm:ss zzz. A date entry has ten characters, so it would always take the short-text exit and merely restore the old value. That is better than wiping it, but it is not the recovery that datetimeoffset users get. The cutting has to know which components the column has.

I put that knowledge in one helper, ReadTypedComponents. It receives an array already filled with the previous value's components and overwrites the ones the column's layout contains. A date column supplies year, month and day from the first ten characters. A time column supplies hour, minute and second from the first eight. The others need nineteen characters, and datetimeoffset still needs 26 with the offset taken from position 20, so its slices are the same as now.

Starting from the previous components keeps the rest simple. A component the column does not have is simply the old one on both sides, so swapping it changes nothing and the attempt fails as the one before it did. A few attempts are wasted on a date or time column, but each is a single parse of a short string after a rejected entry. I prefer that to a separate list of substitutions per type, and the documented order of year, month, day, hour, minute, second, offset stays as it is.

The alternative I considered is to restore tmpRValue for the other columns and leave the repair alone. It would be shorter and it would stop the data loss. It would also leave a correctly typed year or month thrown away because the day was wrong, while datetimeoffset keeps them. Since the substitution logic exists already, extending it gives one rule for all date columns and costs only the layout handling.

MakeDateTimeOffset needs two adjustments to serve the wider set. It must leave the offset out when the column has none, so that the text is read just as the formatter reads an entry without an offset, with the clock time unchanged. It must also render with DateTimeFormat instead of the fixed DateTimeOffsetFormat, or a date column would end up holding a time and an offset. For datetimeoffset columns DateTimeFormat is probably the very same layout, since it is the property the display uses; the mapping from column type deserves a quick check.

With the new lines, 2024-02-30 typed over 2024-03-15 in a date column runs as follows. The year swap still names 30 February and fails. The month swap builds 2024-3-30 with a midnight time, which parses, and RValue becomes 2024-03-30. For a time column holding 08:30:00 where the user types 10:75:00, the year, month and day swaps change nothing, the hour swap still has 75 minutes, and the minute swap gives 10:30:00. Both entries leave an empty boundary today.

Small years need care. The old components are turned into text without padding, so a previous boundary of 0001-01-01 contributes the year as a bare 1. A string such as 1-02-30 can be read under some cultures as a month, a day and a two-digit year, which would yield a plausible but entirely wrong boundary. The first day of year one is a believable lowest boundary for a date column, so I pad the year to four digits where the text is joined. This also affects datetimeoffset columns, but only when the borrowed year is below 1000, and there it removes a misreading.

Some entries still have no sensible repair. Text shorter than the layout, such as 2024-2-30 with its nine characters in a date column, puts tmpRValue back, and so does text where no single swap parses. Whitespace alone falls into the short case, so it now keeps the boundary in a date column instead of wiping it. An empty string still leaves through the early return and clears the value. A boundary that showed nothing beforehand has nothing to borrow from, so a bad entry there still ends up empty.

Text longer than the layout is cut at the last expected character. A date column given an impossible day plus a time looks only at the first ten characters, which suits a column that has no time. The formatter also treats a parsed DateTimeOffset.MinValue as a rejection, so a typed first day of year one that is rejected that way will now go through the substitutions and probably take the old year. That matches what datetimeoffset does, and I am not changing what counts as invalid here.

The calendar in the partition function control assigns through the same property using text it formats from DateTimeFormat, so its values should parse and never reach the repair. What still has to be checked is whether some form relies on an empty boundary after a bad date to warn the user. For these columns it would no longer find one, since the boundary now holds either a repaired value or the previous one.

Tests should pin one repaired entry per layout: the date and time cases above, a datetime2 column with 30 February and a full time, and a datetimeoffset entry whose result is the same as today. Beside those I want a too-short entry and an unreadable one that both return the previous object itself, an empty string that clears, and a bad entry over an empty boundary that stays empty. A previous boundary in year one with 2024-02-30 typed over it should give 2024-01-30, which guards the padding.

@@ -3,7 +3,8 @@
  * the text shown for editing, using the column data type from the shared
  * PartitionFunctionProperties. Reading RangeValueBrowsable formats the value by type family.
  * Writing it stores the typed text and then replaces it with its own formatted form, so after an
- * edit RValue holds a string. For datetimeoffset columns, a rejected edit is repaired by taking
+ * edit RValue normally holds a string. For every date or time column, a rejected edit is repaired
+ * in the text layout of that column by taking
  * back one component at a time from the previous value. Each instance gets a GUID Id, which
  * GetCurNumber uses to find its position in the list owned by the properties object.
  */
@@ -176,7 +177,10 @@
         }
 
         /// <summary>
-        /// Range Value formatted
+        /// Range Value formatted. Assigning text that a date or time column cannot read does not
+        /// wipe an existing boundary: one component is taken back from the previous value if that
+        /// makes the text valid, otherwise the previous value is kept. Assigning an empty string
+        /// clears the boundary.
         /// </summary>
         public string RangeValueBrowsable
         {
@@ -186,19 +190,18 @@
             }
             set
             {
-                // The old value and its text are kept so that a rejected datetimeoffset edit can
-                // be undone or repaired.
+                // The old value and its text are kept so that a rejected date or time edit can be
+                // undone or repaired.
                 object tmpRValue = RValue;
                 string tmpVal = RangeValueBrowsableGet();
                 RValue = value;
                 // Round-trips the new text through the formatter, so RValue ends up as normalized
                 // text. For an integer column, "TRUE" becomes "1", and an unparsable date becomes
-                // an empty string.
+                // an empty string, which the repair below then looks for.
                 RValue = RangeValueBrowsableGet();
-                // The repair below runs only for datetimeoffset columns that had a displayable
-                // value before the edit. Other types keep the normalized result, even when it is
-                // empty.
-                if (_PFProperties.PartFuncType.IsDatetimeoffsetIndicator && !string.IsNullOrEmpty(tmpVal))
+                // The repair runs for every date or time column that had a displayable value
+                // before the edit. Other types keep the normalized result, even when it is empty.
+                if (_PFProperties.PartFuncType.IsDateTypeIndicator && !string.IsNullOrEmpty(tmpVal))
                 {
                     // Clearing the text is accepted as is, leaving the normalized empty value.
                     if (string.IsNullOrEmpty(value))
@@ -233,21 +236,22 @@
                         tmpoffset = tmpoffset.Substring(0, 6);
                         
                         
-                        // These fixed offsets assume the input is laid out as "yyyy-MM-dd HH:mm:ss
-                        // zzz", e.g. "2024-02-30 10:00:00 +01:00"; shorter text keeps the value
-                        // from before the edit.
-                        if (value.Length < 26)
+                        // Starts from the old components and overwrites those the column type has
+                        // with the typed ones. Text too short for the layout of the column keeps
+                        // the value from before the edit.
+                        string[] parts = { tmpyear, tmpmonth, tmpday, tmphour, tmpminute, tmpsec, tmpoffset };
+                        if (!ReadTypedComponents(value, parts))
                         {
                             RValue = tmpRValue;
                             return;
                         }
-                        string year = value.Substring(0, 4);
-                        string month = value.Substring(5, 2);
-                        string day = value.Substring(8, 2);
-                        string hour = value.Substring(11, 2);
-                        string minute = value.Substring(14, 2);
-                        string sec = value.Substring(17, 2);
-                        string offset = value.Substring(20, 6);
+                        string year = parts[0];
+                        string month = parts[1];
+                        string day = parts[2];
+                        string hour = parts[3];
+                        string minute = parts[4];
+                        string sec = parts[5];
+                        string offset = parts[6];
 
                         // Tries the new text with one component at a time replaced by the old one,
                         // in the order year, month, day, hour, minute, second, offset, and keeps
@@ -312,18 +316,69 @@
         }
 
         /// <summary>
-        /// Joins the parts in the yyyy-MM-dd HH:mm:ss zzz layout, parses them, and returns the
-        /// result rendered in DateTimeOffsetFormat, or an empty string on failure. The setter reads
-        /// an empty result as a signal to try the next combination.
+        /// Cuts the typed text at the fixed positions of the column's layout and stores the result
+        /// in parts, ordered year, month, day, hour, minute, second, offset. Entries the column
+        /// type does not have are left as they are. Returns false, with parts untouched, when the
+        /// text is too short for the layout.
+        /// </summary>
+        private bool ReadTypedComponents(string value, string[] parts)
+        {
+            bool hasDate = _PFProperties.PartFuncType.DataTypeStandard != EnumDataTypeStandard.time_;
+            bool hasTime = _PFProperties.PartFuncType.DataTypeStandard != EnumDataTypeStandard.date_;
+            bool hasOffset = _PFProperties.PartFuncType.IsDatetimeoffsetIndicator;
+
+            // "yyyy-MM-dd" takes 10 characters, "HH:mm:ss" takes 8, both together take 19, and
+            // "yyyy-MM-dd HH:mm:ss zzz" takes 26.
+            int timeStart = hasDate ? 11 : 0;
+            int length = hasTime ? timeStart + 8 : 10;
+            if (hasOffset)
+            {
+                length = 26;
+            }
+            if (value.Length < length)
+            {
+                return false;
+            }
+
+            if (hasDate)
+            {
+                parts[0] = value.Substring(0, 4);
+                parts[1] = value.Substring(5, 2);
+                parts[2] = value.Substring(8, 2);
+            }
+            if (hasTime)
+            {
+                parts[3] = value.Substring(timeStart, 2);
+                parts[4] = value.Substring(timeStart + 3, 2);
+                parts[5] = value.Substring(timeStart + 6, 2);
+            }
+            if (hasOffset)
+            {
+                parts[6] = value.Substring(20, 6);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the parts in the yyyy-MM-dd HH:mm:ss layout, followed by the offset for
+        /// datetimeoffset columns only, parses them, and returns the result rendered in
+        /// DateTimeFormat, or an empty string on failure. The setter reads an empty result as a
+        /// signal to try the next combination.
         /// </summary>
         private string MakeDateTimeOffset(string year, string month, string day, string hour, string minute, string sec, string offset)
         {
-            string val = string.Format("{0}-{1}-{2} {3}:{4}:{5} {6}", year, month, day, hour, minute, sec, offset);
+            // A year taken from the old value can be short, and "1-02-30" could be read as a month,
+            // a day and a two-digit year, so it is padded to four digits.
+            string val = string.Format("{0}-{1}-{2} {3}:{4}:{5}", year.PadLeft(4, '0'), month, day, hour, minute, sec);
+            if (_PFProperties.PartFuncType.IsDatetimeoffsetIndicator)
+            {
+                val += " " + offset;
+            }
             DateTimeOffset dto = DateTimeOffset.Now;
             bool ok = DateTimeOffset.TryParse(val, out dto);
             if (ok)
             {
-                return dto.ToString(DateTimeOffsetFormat);
+                return dto.ToString(DateTimeFormat);
             }
             return string.Empty; 
         }
